The Requests notifications client only half respects the Modules:Notifications:Active switch. With notifications turned off, flagging or queuing a single notification quietly does nothing. Queuing notifications in bulk or reading a user's notified entity ids still tries to reach the remote service with an HTTP client and base address that were never stored, so they fail with exceptions instead of being skipped. Turning the module off should make every operation of this client harmless: bulk queuing should do nothing, and reading entity ids should return an empty list without any request.

The constructor reads Modules:Notifications:Active into _notificationsOn. It assigns _httpClient and _notificationsUrl only when that flag is true, so with the module off both fields keep their default of null. SetNotificationAsync and SetQueuedNotificationAsync wrap their whole bodies in if (_notificationsOn), so they never touch those fields while the module is off. The other two public methods, SetBulkQueuesNotificationAsync and GetEntityIdsByUserAndModule, have no such check. The header comment says so outright, noting that they "need the module to be active", and the bulk method carries a comment saying it sends without checking the switch.

Here is what happens today with the module off. In the bulk method, interpolating a null Uri gives an empty string, so url becomes "/api/notifications/queue/setbulk". The method builds the model and the StringContent, and then new Uri(url) gets a relative path with no base. That throws a UriFormatException before anything is sent. In GetEntityIdsByUserAndModule, url becomes "/api/notifications/<userId>/Requests", and calling GetAsync on the null _httpClient throws a NullReferenceException. So a deployment that switches notifications off still crashes on any code path that queues in bulk or reads notified ids. That is the opposite of what the switch is for. The client is registered through AddHttpClient<INotificationService, NotificationService>, so it is always built and injected, and the switch inside the class is the only thing that can turn it off.

The wanted behaviour is that the switch covers the whole client. For the bulk method the natural off-state is the same as for the other two setters: do nothing and finish. For the getter, the off-state has to return something. The method already returns new List<Guid>() for a non-success status, meaning "nothing to report". Returning that same empty list when the module is inactive gives callers one shape for "no notifications" whichever reason applies. It means they never need to know about the switch.

One option is to make the constructor always store the HttpClient and the Uri, so the unchecked methods would at least build valid requests. That would be wrong. With the module off, the Url setting may well be missing, and new Uri(null) would then throw inside the constructor. It would also mean sending real traffic to a service the configuration says is disabled. The fields should stay null when the module is off, and the checks belong in the methods.

I also consider an early return at the top of each method, such as if (!_notificationsOn) return. It reads well, but the two existing setters use the opposite form, a positive if (_notificationsOn) around the body. I keep that form so all four methods look the same. A reader should see at a glance that every public entry point is gated the same way. For the bulk method this means indenting the existing body one level inside the if block. The url, the model, the JSON content and the POST message stay exactly as they are.

For the getter, the positive form needs a small rearrangement, because the method must return a value on every path. I start with an empty list, do the request only inside if (_notificationsOn), and replace the list with the deserialized result only when response.IsSuccessStatusCode is true. Then I return the list. When the module is on, this keeps today's results exactly. A success status still returns whatever JsonConvert.DeserializeObject<List<Guid>> makes of the body, including null if the body is literally "null", as it does now. A non-success status still returns a fresh empty list. The body is still read before the status is checked, as in the current ternary. Turning that ternary into an if with an assignment only changes the form, not the result.

Here is a concrete case with the module on and the service returning 200 with a body of two ids. Today the method returns a list with those two Guids, and after the change it returns the same two Guids. With the module on and a 404, both versions return an empty list. With the module off, today the getter throws a NullReferenceException, and after the change it returns an empty list and sends nothing. For the bulk method with the module off, today a call with any userId and any list throws a UriFormatException. After the change the call completes without building a model or a request.

Both methods stay async. Each still has an await on the path where the module is on. On the off path the compiler simply produces a completed task, so callers awaiting these methods see no difference in how they are called. The public signatures do not change, so INotificationService and the registration in Startup need nothing. The request paths, the verb choices, the JSON model and the query strings are untouched, so the remote service sees exactly what it sees today when the module is active.

Some comments become false and must be fixed. The file header says the bulk and get methods use the fields without checking the switch and need the module to be active. It should now say that every method checks the switch, with the getter returning an empty list when off. The inline comment in the bulk method saying it "Sends without checking the module switch, unlike the two methods above" has to change to say it follows the same switch. The getter's summary should mention the inactive case. I also add a short comment in the constructor explaining that the fields stay null when the module is off and that every method checks _notificationsOn before using them. That way the next person adding a method sees the rule where the fields are set.

One edge case is a null or empty associatedEntities list passed to the bulk method. I leave that alone. Today it is serialized and posted as is, and whether the service accepts it is not this change's concern. Adding validation there would be a separate change that callers could notice.

Callers will notice one thing: with notifications disabled, the two methods no longer throw. Bulk queuing completes silently, and reading ids returns an empty list. Nothing changes when the module is enabled.

A test should build the service with an IConfiguration where Modules:Notifications:Active is false and no Url is set, and pass an HttpClient with a handler that records requests. It should check three things: awaiting SetBulkQueuesNotificationAsync completes without an exception, GetEntityIdsByUserAndModule returns an empty, non-null list, and the handler saw no requests. A second test with the module active should check that the bulk call still POSTs to "<base>/api/notifications/queue/setbulk". It should also check that the getter returns the deserialized ids on 200 and an empty list on a non-success status.

@@ -1,10 +1,10 @@
 /*
  * Calls a remote notifications service to flag, queue and read notifications for the "Requests"
  * module. The constructor stores the HttpClient and base Uri only when
- * Modules:Notifications:Active is true. The two single-notification Set methods check the same
- * switch and do nothing when it is off. SetBulkQueuesNotificationAsync and
- * GetEntityIdsByUserAndModule use those fields without checking it, so they need the module to be
- * active.
+ * Modules:Notifications:Active is true. Every public method checks the same switch: the Set
+ * methods, including SetBulkQueuesNotificationAsync, do nothing when it is off, and
+ * GetEntityIdsByUserAndModule returns an empty list without calling the service, so the client
+ * is safe to use whether or not the module is active.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,9 @@
         public NotificationService(HttpClient httpClient, IConfiguration config)
         {
             _notificationsOn = config.GetValue<bool>("Modules:Notifications:Active");
+
+            // When the module is inactive the client and the Url stay null; every public method
+            // checks _notificationsOn before using them.
             if (_notificationsOn)
             {
                 _httpClient = httpClient;
@@ -92,39 +95,51 @@
 
         public async Task SetBulkQueuesNotificationAsync(Guid userId, List<BulkQueuesNotificationAssociatedEntity> associatedEntities)
         {
-            // Sends without checking the module switch, unlike the two methods above.
-            string url = $"{_notificationsUrl}/api/notifications/queue/setbulk";
+            // Follows the module switch like the two methods above: nothing is sent when it is off.
+            if (_notificationsOn)
+            {
+                string url = $"{_notificationsUrl}/api/notifications/queue/setbulk";
 
-            var model = new BulkQueuesNotificationModel
-            {
-                Module = MODULE_NAME,
-                AssociatedEntity = associatedEntities,
-                UserId = userId,
-            };
+                var model = new BulkQueuesNotificationModel
+                {
+                    Module = MODULE_NAME,
+                    AssociatedEntity = associatedEntities,
+                    UserId = userId,
+                };
 
-            var content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
+                var content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
 
-            // An explicit POST message carries the JSON model; the response is not read.
-            await _httpClient.SendAsync(new HttpRequestMessage
-            {
-                Method = HttpMethod.Post,
-                RequestUri = new Uri(url),
-                Content = content
-            });
+                // An explicit POST message carries the JSON model; the response is not read.
+                await _httpClient.SendAsync(new HttpRequestMessage
+                {
+                    Method = HttpMethod.Post,
+                    RequestUri = new Uri(url),
+                    Content = content
+                });
+            }
         }
 
         /// <summary>
         /// Uses the same route as SetNotificationAsync but with GET and no query; returns the
-        /// entity ids, or an empty list on a non-success status.
+        /// entity ids, or an empty list on a non-success status. When the notifications module
+        /// is inactive no request is made and an empty list is returned as well.
         /// </summary>
         public async Task<List<Guid>> GetEntityIdsByUserAndModule(Guid userId)
         {
-            string url = $"{_notificationsUrl}/api/notifications/{userId}/{MODULE_NAME}";
+            var entityIds = new List<Guid>();
+            if (_notificationsOn)
+            {
+                string url = $"{_notificationsUrl}/api/notifications/{userId}/{MODULE_NAME}";
 
-            HttpResponseMessage response = await _httpClient.GetAsync(url);
-            string result = await response.Content.ReadAsStringAsync();
-            return response.IsSuccessStatusCode ?
-                JsonConvert.DeserializeObject<List<Guid>>(result) : new List<Guid>();
+                HttpResponseMessage response = await _httpClient.GetAsync(url);
+                string result = await response.Content.ReadAsStringAsync();
+                if (response.IsSuccessStatusCode)
+                {
+                    entityIds = JsonConvert.DeserializeObject<List<Guid>>(result);
+                }
+            }
+
+            return entityIds;
         }
         #endregion
     }
